The end-of-stage result scene cannot be left early. While the win or lose timeline plays, tapping the mask does nothing, and the close hint in the dialog is never shown, so players must watch it through every time. Let them leave during playback: a first tap brings up the hint, which disappears by itself after a short while, and another tap while it is up returns to the main JinBiaoSai view. A quick double tap must not count as confirmation. Taps during loading stay ignored, and leaving early must open the main view only once.

The dialog already has the pieces of a way out, but they never work together. The mask click goes to OnClickBtnClose, which returns unless canClose is true. The two places that set canClose to true, the missing-data branch of PlayTimeLine and OnStopTimeline, both call CloseFunc straight afterwards. By the time a tap would be accepted the dialog is already closing, so the gate never opens for a player who is looking at the scene.

The hint has the same problem. OnShow hides the txtClose object and nothing turns it on later, so the player is never told that a tap could do anything. What is missing is a period in which the timeline is running, the hint can appear and the click means something.

A single boolean does not describe that period well. I need to tell apart loading, playing with no hint, playing with the hint up, and closing. I could keep canClose and add two more flags, but then some combinations would make no sense, such as a visible hint on a dialog that is already closing. One stage field with four values replaces canClose and leaves a single thing to check in each callback.

The simplest alternative is to set canClose once the timeline has loaded and let any tap close the dialog. I don't want that, because the mask probably covers most of the screen and a stray touch would throw away a result scene the player wanted to see. Asking for two taps, with the hint appearing in between, makes leaving a deliberate act and keeps the picture clean for anyone who never touches the screen.

Two taps alone still let a fast double tap through, since the second would land just after the hint appears. I therefore record when the hint is shown and ignore a confirming tap that comes less than half a second later. I read Time.unscaledTime for this, because a timeline or result effect might change the time scale and the gap concerns the player's finger, not scene time.

Take a timeline that is loaded and a first tap at time 10.0. Today canClose is false, the handler returns, and the same happens at 10.2 and 11.0. With the new handling the tap at 10.0 shows the hint. The tap at 10.2 is only 0.2 after it, below 0.5, so it is ignored. The tap at 11.0 is a full 1.0 after it and closes the dialog. If no second tap comes, the hint's timer, created with the value 3, hides the hint and the stage goes back to playing, so the next tap starts over.

I unlock tapping in OnTimelineLoad and not at the start of PlayTimeLine. That callback also enters the SAISHI state, so a player who leaves early does so from the same game state as one who waits for the end. Stopping a timeline halfway through loading would depend on how JinBiaoSaiTimeLineMod treats a late load, which I would have to check first. The stage only moves from loading to playing there, so a callback that arrives while the dialog is closing cannot reopen the tap window.

CloseFunc needs more care than the click handler. It does contain a branch that stops a timeline with an id above zero, but the normal end clears the id first, so that branch hardly matters today. An early exit makes it the usual route. StopTimeLine may well invoke the end callback it was given, which is OnStopTimeline, and that calls CloseFunc again. As the function stands, the nested call would run to its end and then the outer one would carry on, calling Close and OpenJinbiaosaiMain a second time.

The closing stage covers this. CloseFunc returns at once if it is already set and otherwise sets it before doing anything else. A nested or repeated call then has no effect, whether or not the stop call reports back synchronously. OnShow puts the stage back to loading, so the shared _ins instance starts fresh each time it is shown, and the guard cannot leak from one result to the next.

The order inside CloseFunc also matters. At a natural end the timeline has finished before the actor is hidden and the camera restored. The present stop branch sits after both, so an early exit would hide the actor while the timeline still drives it, and the stop could disturb the camera after ForceChangeCameraInfo has written its values. I stop the timeline first, so both exits follow the same sequence. When the id is zero nothing is stopped, and the remaining steps keep their relative order. I also clear the id before the stop call, so a callback sees that nothing is left to stop.

The hint's timer needs its own lifetime. CloseFunc removes it, but WK_SaishiState calls Close on the shared instance directly, which does not go through CloseFunc. Close probably leads to OnHide, so I remove the timer there too; otherwise it could fire on a hidden dialog and touch a text object that may be gone. I leave the rest of that outside route alone: a timeline that ends after such a close still runs CloseFunc, because the stage is not closing.

I keep the avatar fallback timer separate from the hint timer. They guard different things: the first ends a scene that never gets going, the second only hides a text. Sharing one field would let a hint replace a pending fallback or the other way round. I also leave the hint's wording alone and only switch the object on and off, so whatever text the prefab carries is what players see. It is worth checking on the prefab that this text reads as an invitation to tap.

The missing-data branch of PlayTimeLine no longer has to mark anything before closing, since CloseFunc does not consult a permission flag, so only its comment and that assignment change. Nothing public changes either: DlgWkGamingSettlement still opens the dialog through Open with three nulls, and a player who never taps sees the scene play and return to the main view as before.

Tests should pin down the tap sequence and the single exit. A tap before the load callback must do nothing; one tap after it must show the hint and not close; a second tap inside the half second must be ignored, and a later one must close. Letting the hint expire must require two fresh taps. The most valuable case is a stop call that invokes OnStopTimeline synchronously: the main view must open exactly once. A second show of the same instance after an early exit should start with the hint hidden and taps ignored.

@@ -4,8 +4,10 @@
  * AvatarDataLoad and PlayActorTimeLine events, which OnHide removes, and starts ShowActor with a
  * fallback timer that closes the dialog if nothing progresses. Avatar data arriving through the
  * event is parsed into playerDataSc and used to build the actor, and the timeline event then swaps
- * the camera and plays the timeline. Every exit goes through CloseFunc, which undoes the camera
- * and scene changes, stops any timeline and opens the main view.
+ * the camera and plays the timeline. While it plays, a first tap on the mask shows the txtClose
+ * hint for a short time, and another tap while the hint is up leaves early. Every exit of the
+ * dialog itself goes through CloseFunc, which stops any timeline, undoes the camera and scene
+ * changes and opens the main view.
  */
 using IxsaRa;
 using UnityEngine;
@@ -19,10 +21,35 @@
 
         public static readonly DlgWkJinBiaoSai_Win _ins = new DlgWkJinBiaoSai_Win();
         private UIText txtClose;
-        /// <summary>
-        /// Gate for the mask click; it is set only after the timeline stops or cannot play.
-        /// </summary>
-        private bool canClose;
+
+        /// <summary>
+        /// Timer value after which an unconfirmed skip hint is hidden again.
+        /// </summary>
+        private const int SkipHintDuration = 3;
+        /// <summary>
+        /// Seconds the hint must have been up before a tap confirms, so that a double tap does not
+        /// leave the scene.
+        /// </summary>
+        private const float SkipConfirmDelay = 0.5f;
+
+        private enum ShowStage
+        {
+            /// <summary>Avatar or timeline still loading; taps are ignored.</summary>
+            Loading,
+            /// <summary>Timeline running without the hint; a tap shows it.</summary>
+            Playing,
+            /// <summary>Timeline running with the hint up; a tap leaves.</summary>
+            SkipHint,
+            /// <summary>CloseFunc has started; further closes and taps are ignored.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Decides what a mask click does and keeps CloseFunc from running twice per show.
+        /// </summary>
+        private ShowStage stage;
+        private GmTimer skipHintTimer;
+        private float skipHintShownAt;
 
         /// <summary>
         /// Set once the timeline path has changed the camera, so CloseFunc knows it must restore
@@ -71,7 +98,7 @@
             InitEventMgr();
             
             curSeasonId = 1;
-            canClose = false;
+            stage = ShowStage.Loading;
             hideScenePrefab = false;
             txtClose.gameObject.SetActive(false);
             
@@ -87,6 +114,9 @@
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
+            // The dialog can also be closed from outside, without CloseFunc, so the hint timer is
+            // dropped here as well.
+            RemoveSkipHintTimer();
             DelEventMgr();
         }
 
@@ -184,11 +214,10 @@
         
         public void PlayTimeLine(object obj)
         {
-            // Without a model or parsed avatar data the timeline cannot run, so the dialog marks
-            // itself closable and closes right away.
+            // Without a model or parsed avatar data the timeline cannot run, so the dialog closes
+            // right away.
             if (avatarModel == null || playerDataSc == null)
             {
-                canClose = true;
                 CloseFunc();
                 return;
             }
@@ -241,12 +270,17 @@
         
         private void OnTimelineLoad()
         {
+            // Taps count from here on. Only a loading scene moves on, so one that is already
+            // closing stays closed.
+            if (stage == ShowStage.Loading)
+            {
+                stage = ShowStage.Playing;
+            }
             GameState.EnterState(EWKStates.SAISHI);
         }
         
         private void OnStopTimeline()
         {
-            canClose = true;
             // Cleared before CloseFunc so it does not call StopTimeLine again for a timeline that
             // has already finished.
             this.timeLineID = 0;
@@ -255,15 +289,76 @@
         
         private void OnClickBtnClose(int conId, object obj)
         {
-            if (!canClose)
+            switch (stage)
+            {
+                case ShowStage.Playing:
+                    ShowSkipHint();
+                    break;
+                case ShowStage.SkipHint:
+                    if (Time.unscaledTime - skipHintShownAt >= SkipConfirmDelay)
+                    {
+                        CloseFunc();
+                    }
+                    break;
+            }
+        }
+        
+        private void ShowSkipHint()
+        {
+            RemoveSkipHintTimer();
+            stage = ShowStage.SkipHint;
+            skipHintShownAt = Time.unscaledTime;
+            txtClose.gameObject.SetActive(true);
+            skipHintTimer = TimerManager.Instance.CreateTimer(TimerType.Once, loop: false, SkipHintDuration, () =>
+            {
+                HideSkipHint();
+            });
+        }
+        
+        private void HideSkipHint()
+        {
+            RemoveSkipHintTimer();
+            if (stage != ShowStage.SkipHint)
             {
                 return;
             }
-            CloseFunc();
+            stage = ShowStage.Playing;
+            txtClose.gameObject.SetActive(false);
+        }
+        
+        private void RemoveSkipHintTimer()
+        {
+            if (skipHintTimer != null)
+            {
+                TimerManager.Instance.RemoveTimer(skipHintTimer);
+                skipHintTimer = null;
+            }
+        }
+        
+        private void StopRunningTimeline()
+        {
+            if (timeLineID > 0)
+            {
+                // Cleared first, because stopping may call OnStopTimeline before it returns.
+                int runningId = timeLineID;
+                timeLineID = 0;
+                JinBiaoSaiTimeLineMod.Inst.StopTimeLine(runningId);
+            }
         }
         
         private void CloseFunc()
         {
+            // Stopping the timeline can lead back here through OnStopTimeline; the main view must
+            // open only once.
+            if (stage == ShowStage.Closing)
+            {
+                return;
+            }
+            stage = ShowStage.Closing;
+            RemoveSkipHintTimer();
+            // Stopped before the actor and camera are touched, the same order as when the timeline
+            // ends by itself.
+            StopRunningTimeline();
             HideActor();
             // The camera and scene prefab are restored only if PlayTimeLine changed them.
             if (hideScenePrefab)
@@ -271,11 +366,6 @@
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("ChangeCameraInfo", new object[]{false, 0});
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("ChangeScenePrefabStatus", true);
                 ForceChangeCameraInfo();
-            }
-            if (timeLineID > 0)
-            {
-                JinBiaoSaiTimeLineMod.Inst.StopTimeLine(timeLineID);
-                timeLineID = 0;
             }
             Close();
             JinBiaoSaiMod.Inst.needShowWin = false;
